Code that works with an alarm's settings has no direct way to ask which of them are configured. Reading the hysteresis of an alarm that has none throws NotSupportedException, so a caller must catch it or already know the answer. For levels, a caller has to know that a negative setpoint or delay means unset. Please let callers ask whether an alarm has hysteresis and whether a level has a setpoint or a delay, and let them return a level or the hysteresis to the unconfigured state. Existing results, the exception and the text output must stay as they are.

The class marks an absent value with a negative number, and that convention leaks out unevenly. The Hysteresis getter tests dHysteresis < 0 and throws NotSupportedException, while ToString asks the opposite question with dHysteresis >= 0 and simply skips the part. So the class knows whether hysteresis exists, but a caller can learn it only by provoking the exception or by parsing text.

That matters because reading hysteresis is ordinary work in this program: a panel assigns it to an initial value, and a circuit class multiplies it by 10 to write it to a device. Neither expression can be guarded today without a try block. Levels are milder, since nothing throws, but a tiered alarm panel already compares GetLevelThreshold with zero itself, which means the meaning of the marker lives outside the class that owns it.

I want three questions and two resets. HasLevelThreshold and HasLevelDelay answer separately, because a level may legitimately hold only one part: ToString already prints "On 5" for a setpoint alone and "On 2s" for a delay alone. A single answer per level would lose that distinction. HasHysteresis is a property, matching the way Hysteresis is read. ClearLevel and ClearHysteresis put the marker back, so a caller never has to write -1 by hand.

I considered making the getter return -1 instead of throwing, and rejected it. A caller scaling by 10 would then get -10 and only fail later, when converting to an unsigned value, or not fail at all. The exception is the safer behaviour for someone who forgot to ask, so it stays, with its type unchanged. I also don't want a public constant for the marker, since that would invite more comparisons with a raw number and any negative value counts as unset, not only -1.

Take an alarm whose hysteresis is -1. At present the getter finds -1 < 0 and throws. Afterwards it finds HasHysteresis false and throws the same exception, but a caller can now check first and skip the read. With hysteresis 0 the present test 0 < 0 is false and 0 is returned; HasHysteresis is 0 >= 0, so true, and the getter still returns 0. Zero is a configured value, and the boundary has to stay on that side.

For levels, suppose High holds setpoint 5 and delay 2. ToString adds "High 5/2s|" now and will add the same text later, because the new questions use the same >= 0 bound on the same two array entries. After ClearLevel both entries are -1, both questions answer false, and High disappears from the text. If only the delay is -1, HasLevelThreshold is true, HasLevelDelay is false, and the entry reads "High 5|" without the slash. I will use the questions inside ToString and the getter too, so the rule for what counts as configured is not spelled out again beside them.

One limitation stays: a deliberately negative setpoint is indistinguishable from an absent one. ToString already treats it that way, and changing it would need a different representation. The class keeps the same fields, so I add no new state; that is worth preserving if configurations are saved anywhere, which I would have to check. ClearLevel resets only the two values of the level it is given, leaving hysteresis and every other level alone. An unknown level goes through LevelToIndex like the neighbouring methods, so no separate check is needed.

Tests should pin the boundary at zero for each question, and a level holding only a setpoint or only a delay. They should also cover clearing one level while another keeps its values, and clearing hysteresis so that HasHysteresis turns false and the getter throws NotSupportedException again. A last check should compare the ToString text for a full level, each partial level and an alarm with and without hysteresis, since that text must not move. Existing callers need no change and can adopt the questions when convenient.

@@ -131,6 +131,33 @@
 			lstThresholdDelays[iLevelIndex] = dDelay;
 		}
 
+		/// <summary>
+		/// Returns a level to the unset state, both setpoint and delay.
+		/// </summary>
+		public void ClearLevel(AlarmLevel eLevel)
+		{
+			int iLevelIndex = LevelToIndex(eLevel);
+
+			lstThresholdSetpoints[iLevelIndex] = -1;
+			lstThresholdDelays[iLevelIndex] = -1;
+		}
+
+		/// <summary>
+		/// True when the level has a setpoint; any negative value counts as unset.
+		/// </summary>
+		public bool HasLevelThreshold(AlarmLevel eLevel)
+		{
+			return lstThresholdSetpoints[LevelToIndex(eLevel)] >= 0;
+		}
+
+		/// <summary>
+		/// True when the level has a delay; any negative value counts as unset.
+		/// </summary>
+		public bool HasLevelDelay(AlarmLevel eLevel)
+		{
+			return lstThresholdDelays[LevelToIndex(eLevel)] >= 0;
+		}
+
 		// absolute
 		public decimal GetLevelThreshold(AlarmLevel eLevel)
         {
@@ -152,7 +179,7 @@
 		{
 			get
 			{
-				if (this.dHysteresis < 0)
+				if (!this.HasHysteresis)
 					throw new NotSupportedException();
 
 				return this.dHysteresis;
@@ -161,6 +188,22 @@
 			{
 				this.dHysteresis = value;
 			}
+		}
+
+		/// <summary>
+		/// True when Hysteresis can be read without a NotSupportedException.
+		/// </summary>
+		public bool HasHysteresis
+		{
+			get { return this.dHysteresis >= 0; }
+		}
+
+		/// <summary>
+		/// Returns the alarm to having no hysteresis.
+		/// </summary>
+		public void ClearHysteresis()
+		{
+			this.dHysteresis = -1.0M;
 		}
 
 		public bool IsRelative
@@ -205,13 +248,13 @@
 
 				// An entry prints when either part is set: setpoint 5 with delay 2 prints "On
 				// 5/2s", setpoint alone prints "On 5", and delay alone prints "On 2s".
-				if (dSetpoint >= 0 || dDelay >= 0)
+				if (HasLevelThreshold(eLevel) || HasLevelDelay(eLevel))
 				{
-					strReply += eLevel.ToString() + " " + (dSetpoint >= 0 ? (dSetpoint.ToString() + ((dDelay >= 0) ? "/" : "")) : "") + (dDelay >= 0 ? (dDelay.ToString() + "s") : "") + "|";
+					strReply += eLevel.ToString() + " " + (HasLevelThreshold(eLevel) ? (dSetpoint.ToString() + (HasLevelDelay(eLevel) ? "/" : "")) : "") + (HasLevelDelay(eLevel) ? (dDelay.ToString() + "s") : "") + "|";
 				}
 			}
 
-			if (dHysteresis >= 0)
+			if (HasHysteresis)
 				strReply += "Hys " + dHysteresis.ToString() + "|";
 
 			return strReply;
